vrh_support lists the pieces touching the one under the crosshair, but the list does not answer the question it is usually run for: what is holding this piece up? Neighbours come in whatever order the collider scan returns them, with no sign of whether each is underneath, beside or on top. Two different pieces that happen to print identical text collapse into one line. The "first 25" cut-off does not say how many were found. The output should list each neighbour once, place the ones underneath first, and name the likely carrier.

Today Run finds the piece under the crosshair and then builds the touching list inline. For each non-trigger collider of the piece it takes the collider's world bounds, widens them by 0.1, and runs Physics.OverlapBox with the same layer mask as the ray. Each hit is walked up to its WearNTear, the piece itself is skipped, and a "touching:" line made by Line is appended. The list is written as the scan goes, and the scan stops at 25 entries.

Three things make this weak as a support tool. The first is duplicate handling. A piece with several colliders shows up in several OverlapBox results, so the code skips a line if the output already contains exactly that text. That catches the repeats, but it also swallows a genuinely different piece whose line is the same. The comment admits this. In practice it is common: two floor tiles of the same kind, at full health and the same support, print identical lines, so only one of them appears. When I am checking how a wall is carried, losing one of its supports is exactly the wrong failure.

The second is order. Entries appear in collider order and then in whatever order OverlapBox returns. A wall resting on two floor tiles, with a beam on top and another wall beside it, comes out mixed up. Nothing says which neighbours are underneath. In this game support flows from below, so "underneath" is the fact I care about most.

The third is the limit. When the scan reaches 25 it appends "(first 25 only)" and returns at once. That hides how many pieces were left unscanned. It also prints the note when there were exactly 25 neighbours and nothing was left out.

The fix I want keeps the scan itself but stops printing while scanning. First I collect the touching pieces, each once, deduplicated by instance with a HashSet<WearNTear>. Then I classify and sort them, and only then format. Collection moves into its own method. It keeps the same collider loop, the same 0.1 widening and the same axis-aligned OverlapBox with Quaternion.identity, so the set of pieces found stays as it is. The only differences are that a piece is not dropped because its text matches another's and that the scan no longer stops at 25 entries. I keep the comment about the 0.1 widening and about axis-aligned bounds on rotated pieces, because both still hold. Deduplicating by instance is reliable here because HashSet uses the object's hash and equality. WearNTear is a component, so two distinct pieces are always distinct entries.

To classify, I need one box per piece. A piece can have several colliders, so I encapsulate the bounds of all its non-trigger colliders. If it has none, I fall back to a zero-size box at its transform position so that comparisons still work. The relation is then a simple vertical test. If the other box's top is at or below this piece's bottom plus 0.1, it is below. If the other box's bottom is at or above this piece's top minus 0.1, it is above. Anything else is beside. The 0.1 tolerance matches the widening used in the search, so pieces that are found only because of the widening are still classified sensibly.

I considered a real contact test, such as penetration depth or contact normals, instead of comparing boxes. I decided against it. The search is already box-based and the comment already accepts its imprecision, so classification done another way would be no more trustworthy than the list it sorts. A vertical box comparison is also easy to reason about when someone reads the output. A tall post that runs past both the top and the bottom of the piece comes out as beside, which is the honest answer.

Sorting puts below first, then beside, then above, and within each group the nearest box centre first. Because the 25-line cap applies after sorting, the entries that survive are the supporting ones. Under the old scan order, a crowded piece could have had its supports cut off by neighbours on top.

On top of the list I add a carrier line. Among the pieces below, it names the one with the highest support read through the existing Get(…, "GetSupport", "m_support") fallback, which returns NaN when unreadable. NaN values are skipped, and strict greater-than means ties go to the nearer piece, since the list is already sorted by distance. If nothing below yields a number, the line says so. That case covers a piece sitting on terrain, which is not a WearNTear, as well as a piece with no readable support. The GetSupport stub in the program walks its neighbours recursively, so calling it once per below neighbour is probably fine at these list sizes. The same call already happens inside Line for every listed piece anyway.

Line extracts the display name inline. The carrier line needs the same name without the rest of the line, so I move the name logic into a small helper and call it from both places. Line's output stays the same. Relation labels live in a static array indexed by the rank, so sorting and labelling cannot drift apart.

Visible changes for a user are these. Each entry now reads "touching, below:", "touching, beside:" or "touching, above:" instead of "touching:". A "carried mostly by:" line follows the header. The truncation note becomes "(first 25 of N)" and appears only when more than 25 were found. "touching: nothing" stays word for word when no neighbour is found, and in that case no carrier line is printed. The header line is unchanged. Because the note about the cap now needs a total, the scan no longer stops early. It always completes, which costs a few more OverlapBox calls on pieces with many colliders. For a console command that is acceptable.

Take a wall standing on two wood floor tiles that both print the same line, with no other neighbours. Today the output is the header and one "touching: Wood floor …" line, because the second tile's text is already there. With the new code, if both tiles report support 100, the output is the header, then "carried mostly by: Wood floor (support 100)", then two "touching, below: Wood floor …" lines, the nearer tile first. Now take a piece with 30 distinct neighbours. Today the scan stops at the 25th in scan order and prints "(first 25 only)". With the new code all 30 are collected, the ones below are listed first, 25 are printed, and the note reads "(first 25 of 30)". With exactly 25 neighbours the new code prints all 25 and no note.

Tests should pin down several things. Two distinct pieces with identical lines must both be listed. Below must sort before beside, and beside before above. A neighbour whose top is within 0.1 of the piece's bottom must count as below. The carrier must be the below neighbour with the highest readable support and must ignore NaN. The cap note must appear only above 25 and must report the true count. With no neighbours, the output must stay the header plus "touching: nothing". The header comment and the class summary also describe the old behaviour, so they need to say that pieces are listed once each, grouped by position, with the carrier named.

@@ -1,11 +1,14 @@
 /*
  * Implements the vrh_support console command. Run casts a ray from the main camera up to 30 m and
- * takes the nearest building piece that is not part of a player. It then lists the building pieces
- * whose colliders overlap that piece's non-trigger colliders, at most 25. Line formats each
+ * takes the nearest building piece that is not part of a player. It then collects the building
+ * pieces whose colliders overlap that piece's non-trigger colliders, each piece once, sorts them
+ * into those below, beside and above it, names the piece below with the highest support as its
+ * likely carrier and lists at most 25 of them, pieces below first. Line formats each
  * piece's support, material limits and health, reading members through reflection and falling back
  * to "?" or an empty part when they cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -15,9 +18,12 @@
 namespace TelneRex
 {
     // vrh_support console command: prints the support and health of the building piece under the
-    // crosshair and of the building pieces touching it.
+    // crosshair and of the building pieces touching it, grouped by where they lie relative to it.
     internal static class Support
     {
+        // Labels for the ranks returned by Rank, in sort order.
+        private static readonly string[] Relations = { "below", "beside", "above" };
+
         internal static class Register
         {
             [HarmonyPatch(typeof(Terminal), "InitTerminal")]
@@ -69,7 +75,62 @@
                 return "vrh_support: no building piece under the crosshair (30 m).";
             }
             StringBuilder output = new StringBuilder("vrh_support: " + Line(piece));
+            List<WearNTear> touching = Touching(piece, mask);
+            if (touching.Count == 0)
+            {
+                output.Append("\n  touching: nothing");
+                return output.ToString();
+            }
+            Bounds own = BoundsOf(piece);
+            Dictionary<WearNTear, Bounds> bounds = new Dictionary<WearNTear, Bounds>();
+            foreach (WearNTear other in touching)
+            {
+                bounds[other] = BoundsOf(other);
+            }
+            // Pieces below come first because only they can carry this piece; within each group the
+            // nearest comes first.
+            touching.Sort((a, b) =>
+            {
+                int order = Rank(own, bounds[a]).CompareTo(Rank(own, bounds[b]));
+                return order != 0 ? order : Vector3.Distance(own.center, bounds[a].center).CompareTo(Vector3.Distance(own.center, bounds[b].center));
+            });
+            // The likely carrier is the piece below with the highest readable support; on a tie the
+            // nearer one wins because the list is already sorted by distance.
+            WearNTear carrier = null;
+            float best = float.NegativeInfinity;
+            foreach (WearNTear other in touching)
+            {
+                if (Rank(own, bounds[other]) != 0) { continue; }
+                float support = Get(other, "GetSupport", "m_support");
+                if (!float.IsNaN(support) && support > best)
+                {
+                    best = support;
+                    carrier = other;
+                }
+            }
+            output.Append(carrier != null
+                ? "\n  carried mostly by: " + Name(carrier) + " (support " + best.ToString("0.#", CultureInfo.InvariantCulture) + ")"
+                : "\n  carried mostly by: no touching piece below with a readable support");
             int shown = 0;
+            foreach (WearNTear other in touching)
+            {
+                output.Append("\n  touching, " + Relations[Rank(own, bounds[other])] + ": " + Line(other));
+                // Stops at 25 entries and says how many touching pieces there are in all.
+                if (++shown >= 25 && touching.Count > 25)
+                {
+                    output.Append("\n  (first 25 of " + touching.Count.ToString(CultureInfo.InvariantCulture) + ")");
+                    break;
+                }
+            }
+            return output.ToString();
+        }
+
+        // Collects every building piece whose colliders overlap one of the piece's non-trigger
+        // colliders, each piece once however many of its colliders overlap.
+        private static List<WearNTear> Touching(WearNTear piece, int mask)
+        {
+            List<WearNTear> found = new List<WearNTear>();
+            HashSet<WearNTear> seen = new HashSet<WearNTear>();
             foreach (Collider collider in piece.GetComponentsInChildren<Collider>())
             {
                 if (collider.isTrigger) { continue; }
@@ -82,34 +143,16 @@
                 foreach (Collider other in Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity, mask))
                 {
                     WearNTear touching = other.GetComponentInParent<WearNTear>();
-                    if (touching == null || touching == piece) { continue; }
-                    string line = "\n  touching: " + Line(touching);
-                    // Skips a piece already listed; the check compares output text, so two pieces
-                    // producing identical lines appear once.
-                    if (output.ToString().Contains(line))
-                    {
-                        continue;
-                    }
-                    output.Append(line);
-                    // Stops the whole scan at 25 entries and returns at once with a note.
-                    if (++shown >= 25)
-                    {
-                        output.Append("\n  (first 25 only)");
-                        return output.ToString();
-                    }
-                }
-            }
-            if (shown == 0)
-            {
-                output.Append("\n  touching: nothing");
-            }
-            return output.ToString();
+                    if (touching == null || touching == piece || !seen.Add(touching)) { continue; }
+                    found.Add(touching);
+                }
+            }
+            return found;
         }
 
         private static string Line(WearNTear w)
         {
-            Piece piece = w.GetComponent<Piece>();
-            string name = piece != null ? Localization.instance.Localize(piece.m_name) : w.name;
+            string name = Name(w);
             // A NaN from Get is shown as "?".
             float support = Get(w, "GetSupport", "m_support");
             float percent = w.GetHealthPercentage();
@@ -158,5 +201,42 @@
             catch { }
             return float.NaN;
         }
+
+        private static string Name(WearNTear w)
+        {
+            Piece piece = w.GetComponent<Piece>();
+            return piece != null ? Localization.instance.Localize(piece.m_name) : w.name;
+        }
+
+        // Combined world bounds of a piece's non-trigger colliders, or a zero-size box at its
+        // position when it has none.
+        private static Bounds BoundsOf(WearNTear w)
+        {
+            Bounds result = new Bounds(w.transform.position, Vector3.zero);
+            bool any = false;
+            foreach (Collider collider in w.GetComponentsInChildren<Collider>())
+            {
+                if (collider.isTrigger) { continue; }
+                if (any)
+                {
+                    result.Encapsulate(collider.bounds);
+                }
+                else
+                {
+                    result = collider.bounds;
+                    any = true;
+                }
+            }
+            return result;
+        }
+
+        // 0 when the other piece lies under this one, 2 when it lies on top and 1 otherwise; the
+        // 0.1 tolerance matches the widening used when searching for touching pieces.
+        private static int Rank(Bounds own, Bounds other)
+        {
+            if (other.max.y <= own.min.y + 0.1f) { return 0; }
+            if (other.min.y >= own.max.y - 0.1f) { return 2; }
+            return 1;
+        }
     }
 }
